When the energy vampire takes a step, it searches every battery for the shortest route, keeps only the battery and a length, and then plots the same route again before it moves. The search is also tangled up with the movement itself, so the step is hard to follow. Each route should be worked out once, with finding it clearly separate from walking it. Which battery it hunts must not change.

takeStep does two jobs in one body. It first looks for the battery with the fewest path points, and then it sets _nextPoint from the route to that battery. The search already holds the full route in pathToBattery, but it saves only shortestBattery and shortestLength. The array is thrown away, so the movement half has to call pathToPoint again with the same _gridPos, the winner's gridPos and the same canEnterIncludingBattery predicate. The two saved variables are really just a summary of the one thing the step needs.

Keeping the route itself removes that need. A single shortestPath stands in for both variables: null means nothing has been reached yet, and its Length is the figure to beat. With only one result left, the search fits naturally in its own method that returns the route or null, and takeStep starts by asking for it. I could keep the battery and store its path beside it, but that makes two variables that have to agree. Leaving the search inline with the route kept would also end the second lookup, yet the step would still open with a nested scan before it says what the enemy does.

Take two reachable batteries whose paths have 4 and 3 points, met in that order. Today shortestLength goes from -1 to 4 and then to 3, and the second battery's route is requested once more, which makes three pathToPoint calls. With the route kept, shortestPath holds the 4-point array and then the 3-point one, and _nextPoint comes from index 1 of that array after two calls. If both paths have 3 points, the strict less-than keeps the first one in either form. If every lookup gives null, shortestBattery stays null today and the new method returns null, so the battery branch is skipped both ways.

A path of a single point still has to count as a found battery. The outer check therefore tests only for null, and the Length > 1 check stays inside it, so in that case the battery branch is taken and _nextPoint is left alone there. The lengths are now compared as integers where they used to pass through a float, which makes no difference for path sizes. One assumption needs checking: pathToPoint should give the same route for the same arguments. If it breaks ties at random, the enemy will now walk the route that won the search, not a second one of probably equal length. That seems the more sensible result anyway.

The new method is protected, like canEnterIncludingBattery and the step itself, so a subclass could reuse the search. A test should pin down the choice between a 4-point and a 3-point path, the tie going to the first battery scanned, the single-point path leaving _nextPoint alone, and the null result when no battery can be reached. Counting pathToPoint calls would also show that the winning battery is looked up only once.

@@ -68,11 +68,11 @@
         }
     }
 
-    //smarter than base class
-    protected override void takeStep() {
-        //see if there are any batteries first
-        MatchTile shortestBattery = null;
-        float shortestLength = -1;
+    /// <summary>
+    /// Shortest path from _gridPos to any battery, or null when no battery can be reached.
+    /// </summary>
+    protected Vector2[] shortestPathToBattery() {
+        Vector2[] shortestPath = null;
 
         // Finds the battery with the fewest path points and skips batteries with no path. Strict
         // less-than keeps the first one found on a tie, scanning each column in turn. Example:
@@ -85,19 +85,24 @@
                     Vector2[] pathToBattery = MatchManager.instance.pathToPoint(_gridPos, curTile.gridPos,canEnterIncludingBattery);
 
                     if(pathToBattery == null) continue;
-                    float curLength = pathToBattery.Length;
 
-                    if(shortestBattery == null || curLength < shortestLength) {
-                        shortestBattery = curTile;
-                        shortestLength = curLength;
+                    if(shortestPath == null || pathToBattery.Length < shortestPath.Length) {
+                        shortestPath = pathToBattery;
                     }
                 }
             }
         }
 
-        if(shortestBattery != null) {
+        return shortestPath;
+    }
+
+    //smarter than base class
+    protected override void takeStep() {
+        //see if there are any batteries first
+        Vector2[] pathToBattery = shortestPathToBattery();
+
+        if(pathToBattery != null) {
             //can see at least one battery.. move in direction of battery
-            Vector2[] pathToBattery = MatchManager.instance.pathToPoint(_gridPos, shortestBattery.gridPos,canEnterIncludingBattery);
             if(pathToBattery.Length > 1) {
                 _nextPoint = pathToBattery[1];
                 if(_gridPos != _nextPoint) {
